The input dialog lays out its OK and Cancel buttons from the width the caller asks for, and it assumes that width is wide enough for both. When a subclass asks for a narrow input, the OK button slides left over the Cancel button. The two then overlap and one hides part of the other. The dialog should stay usable at any requested width. The input keeps the width the caller gave, the buttons sit side by side without overlapping, and the form grows only as much as it needs to. Dialogs that are already wide enough should look exactly as they do today.

The constructor places everything from the single `width` argument. Cancel sits at x = 10 with a width of 90, so its right edge is at 100. OK sits at `width - 80` with a width of 90, so its right edge lines up with the input's right edge at `width + 10`. The client area is `width + 20` wide. That works only while `width - 80` is at least 100, which means `width` must be 180 or more. Below that, OK starts to the left of Cancel's right edge and the two buttons overlap.

Take a request of 120, which is a plausible width for a number prompt. Today the label and input span 10 to 130. Cancel spans 10 to 100. OK spans 40 to 130, so 60 pixels of OK cover Cancel. The client is 140 wide. Since OK is added to `Controls` before Cancel, it is probably drawn on top, and the Cancel button becomes hard to hit. Nothing in the class warns about this. The summary only promises "one input control of the given width", so callers have no reason to know about the limit.

The fix belongs in the layout itself, not in each subclass. I compute a content width that is the larger of the requested `width` and the room two buttons need side by side. That room is two button widths plus a gap. With buttons of 90 and a gap of 10, it comes to 190. I put the button width and gap in private constants next to the fields, so the minimum and the button sizes cannot drift apart. Both button `Size` calls then use the constant instead of a bare 90. The constants must not be named after `Margin` or `Padding`, because `Control` already has properties by those names.

The label, the OK button and `ClientSize` follow the content width. The input keeps exactly the requested width, because the class promises that width and callers probably chose it on purpose. I anchor the input to the right edge of the content, at `10 + contentWidth - width`. The dialog is right-to-left, and the label's `TextAlign` is `MiddleRight`, so the prompt text and the input line up on the right with the OK button. The other choice is to stretch the input to the content width. That would break the promise in the summary for narrow requests, so I reject it. Clamping or raising `width` in each subclass is also weaker, because every future subclass would have to know the rule.

For any `width` of 190 or more, `contentWidth` equals `width`. The input then sits at 10, the label is `width` wide, and OK sits at `width + 10 - 90`, which is the old `width - 80`. The client stays at `width + 20`. So wide dialogs keep their exact geometry. Widths from 180 to 189 did not overlap before, but their gap was under 10 pixels. They now widen slightly to a content width of 190, which is the only visible change for them. The vertical layout, texts, names, tab order, `AcceptButton`/`CancelButton` and the `Accept` flow stay untouched, and so do the `FrmInputNumber` and `FrmInputText` overrides.

Under the new lines, the request of 120 gives a content width of 190. The label runs from 10 to 200. The input runs from 80 to 200 and keeps its width of 120. Cancel runs from 10 to 100, and OK runs from 110 to 200, leaving a 10-pixel gap. The client is 210 wide. I also reword the summary so it states that the input keeps the given width while the dialog widens for the buttons.

A test should construct a small concrete subclass with widths such as 120, 185 and 300. It should assert that OK's `Left` is at least Cancel's `Right` plus 10. It should check that the input's `Width` equals the request and that its `Right` equals OK's `Right`. For 300, it should pin the old positions: OK at 220, input at 10 and a client width of 320.

@@ -5,8 +5,9 @@
 namespace EvveRen.Dialogs
 {
     /// <summary>
-    /// A prompt above one input control of the given width, with OK and Cancel; OK runs Accept,
-    /// then closes with OK.
+    /// A prompt above one input control of the given width, with OK and Cancel side by side;
+    /// when the width is too narrow for both buttons the dialog widens and the input keeps its
+    /// width, aligned to the right. OK runs Accept, then closes with OK.
     /// </summary>
     public abstract class FrmInput<T> : FrmBase where T : Control, new()
     {
@@ -15,30 +16,35 @@
         private readonly Button btn_ok = new Button();
         private readonly Button btn_cancel = new Button();
 
+        // Buttons sit side by side under the input; the content is never narrower than both.
+        private const int ButtonWidth = 90;
+        private const int ButtonGap = 10;
+
         protected FrmInput(string inputName, string prompt, int width)
         {
+            int contentWidth = Math.Max(width, 2 * ButtonWidth + ButtonGap);
             this.SuspendLayout();
             this.lbl_prompt.Location = new Point(10, 10);
             this.lbl_prompt.Name = "lbl_prompt";
-            this.lbl_prompt.Size = new Size(width, 28);
+            this.lbl_prompt.Size = new Size(contentWidth, 28);
             this.lbl_prompt.Text = prompt;
             this.lbl_prompt.TextAlign = ContentAlignment.MiddleRight;
-            this.Input.Location = new Point(10, 42);
+            this.Input.Location = new Point(10 + contentWidth - width, 42);
             this.Input.Name = inputName;
             this.Input.Size = new Size(width, 28);
-            this.btn_ok.Location = new Point(width - 80, 84);
+            this.btn_ok.Location = new Point(contentWidth + 10 - ButtonWidth, 84);
             this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Size = new Size(90, 32);
+            this.btn_ok.Size = new Size(ButtonWidth, 32);
             this.btn_ok.Text = "تایید";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
             this.btn_cancel.Location = new Point(10, 84);
             this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.Size = new Size(90, 32);
+            this.btn_cancel.Size = new Size(ButtonWidth, 32);
             this.btn_cancel.Text = "انصراف";
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(width + 20, 126);
+            this.ClientSize = new Size(contentWidth + 20, 126);
             this.Controls.Add(this.lbl_prompt);
             this.Controls.Add(this.Input);
             this.Controls.Add(this.btn_ok);
